A move effect only lets its author set a speed and an acceleration, so the moment the sprite reaches its target depends on how far away it happens to start. Effects that must land together with a hit or a sound have to be tuned by hand for one distance and drift at any other. Slowing moves are worse: if the speed runs out early, the sprite jumps the rest of the way.

Let the effect data give an optional `moveTime` in seconds. The sprite should then arrive after that time from any distance, with `acc` still shaping the pace. Data without it must play exactly as today.

The unit is driven by speed alone. Each update adds `acc * ElapsedSeconds` to `speed` and moves the sprite by `forward * speed * ElapsedSeconds`. The move ends when the remaining distance drops below 0.05 or stops shrinking. Nothing in that loop knows how long the move should last, so the arrival moment is only a by-product of the starting distance.

That is awkward because the distance isn't a property of the data. It is measured from wherever the sprite stands when the move begins, either in `OnExecute` or in the first update that finds the sprite. An author can pick a speed that gives the right arrival for one starting point, but the same numbers give another arrival for the next.

Take a sprite at x = 0 with its target at x = 10, speed 5, acc 0 and updates of 0.1 seconds. It covers 0.5 per update and arrives after about 2 seconds. Start the same effect 15 units away and it takes about 3 seconds. Anything timed to the first case is a second early in the other.

Deceleration shows a sharper form of the same gap. With speed 2, acc -1 and 10 units to go, the speed reaches zero after about 2 seconds, when the sprite has covered roughly 1.9 units. At that point `tempDis >= lastDis` holds, so the sprite is put on the target, a jump of about 8 units. That rule is a sensible way to end a stalled move, and I leave it alone. What is missing is a way to ask for a slowing move that is certain to reach its target.

The smallest idea is to work out a starting speed from distance and time, then let the existing loop run. I decide against it. The loop raises the speed before it steps, so the distance covered depends on the update length, and the 0.05 and overshoot checks would end the move a little early or late. If time is the promise, the clock should decide when the move ends, and the position should be derived from the clock.

So a timed move gets its own step. It adds up the elapsed seconds, and once they reach `moveTime` it places the sprite on the target and finishes. Before that, it turns the share of time used into a share of the path and interpolates between the starting point and the target. The position at a given moment then depends only on the time accumulated, not on how it was cut into updates.

I want `acc` to keep its meaning here instead of being ignored, because easing in and out is a large part of why it is useful. For distance D, time T and acceleration a, the starting speed that fits is D/T - a*T/2. Expressed as shares, the path share is u + k * (u * u - u), where u is the time share and k is a*T*T / (2*D). One number, computed when the move starts, holds the whole shape, and the share is always 0 at the start and 1 at the end.

That number needs limits. Above 1, the fitting starting speed is negative and the sprite would first back away from its target. Below -1, it would run past the target and come back. Clamping k to the range from -1 to 1 keeps the motion forward throughout. At 1 the sprite starts from rest, and at -1 it comes to rest exactly on arrival. An acceleration too strong for the given distance and time is therefore softened, which seems better than a visible reversal.

With the new behaviour, a target at x = 10, `moveTime` 2 and acc 2 gives k = 2 * 4 / 20 = 0.4. After one second the path share is 0.5 + 0.4 * (0.25 - 0.5) = 0.4, so the sprite is at x = 4, and it reaches x = 10 when the two seconds are up. Starting 15 units away, it still takes two seconds. The slowing case with `moveTime` 4 and acc -1 gives k = -0.8: halfway through the time the sprite is at x = 7, and it glides in without a jump.

A few cases need a decision. A sprite already on its target has distance zero, so k would be a division by zero; I leave k at 0 there and the unit simply waits out its time, since an effect timed against others should not finish early. For the same reason the 0.05 threshold does not apply to timed moves. A `moveTime` of zero or less counts as not given, and a single long update that exceeds the whole time ends on the target at once.

When both `speed` and `moveTime` are present, the time wins and `speed` has no influence. The two cannot both hold for an arbitrary distance, and the comments need to say so. There is also a difference in how outside movement is treated: the speed-driven step adds to the sprite's current position, while the timed step sets it from the path, so a push from elsewhere during a timed move is overwritten on the next update.

The setup of the move exists twice today, once in `OnExecute` and once in `OnUpdate` for a sprite that appears late. A timed move also needs its starting point, its clock reset and its shape, and keeping that in two copies invites them to drift apart. I put it into one method used by both, with the same direction and starting distance as now. For a late sprite the clock starts when it is found, so it gets the full time and not a rushed remainder. The snap, `Finish` and `Destroy` sequence is likewise already written twice and would now be needed a third time, so it becomes one method too, with the calls in the same order.

Data without `moveTime` leaves the field at zero, so `OnUpdate` continues into the existing speed code with the same arithmetic and the same two ending conditions. The one outside matter to check is that existing effect data does not already carry an attribute called `moveTime` for some other purpose. I choose that name over a plain `time` because it is less likely to clash.

Tests should pin the two distances that share one arrival time, the midpoint values 4 and 7 above, and the clamp: acc 10 over 10 units in 2 seconds would give k = 2, so it becomes 1 and the midpoint is x = 2.5. They should also cover a zero distance, a late sprite and an unchanged speed-driven run. Steps such as 0.25 are the better choice for the clock, because adding up 0.1 in floats can leave the total just under the limit and cost one more update.

@@ -4,6 +4,10 @@
  * either from an explicit position or as an offset from the scene's position group. OnExecute, or
  * the first update that finds the sprite, fixes the direction and the starting distance. OnUpdate
  * then steps the sprite each frame until it is done.
+ *
+ * The move is paced in one of two ways. Without a moveTime attribute, speed and acc drive it and
+ * the arrival moment follows from the distance. With a positive moveTime, the sprite arrives after
+ * that many seconds from any distance, speed is ignored, and acc only shapes the pace on the way.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +19,20 @@
     private Vector3 position = Vector3.zero;
     private float speed;
     private float acc;
+    /// <summary>
+    /// moveTime is the wanted length of the move in seconds. Zero or less means that it is not
+    /// used, and speed and acc drive the move.
+    /// </summary>
+    private float moveTime;
+    // Seconds already spent on a timed move.
+    private float movedTime;
+    // Where the sprite stood when the move started.
+    private Vector3 startPosition;
+    /// <summary>
+    /// paceBend shapes a timed move and lies between -1 and 1. Zero is an even pace, a positive
+    /// value starts slow and ends fast, and a negative value starts fast and ends slow.
+    /// </summary>
+    private float paceBend;
     /// <summary>
     /// forward is a unit direction fixed once at the start and never recomputed. lastDis is the
     /// previous frame's distance to the target, used to detect overshoot.
@@ -104,26 +122,31 @@
         {
             acc = float.Parse(data.Attributes["acc"].Value);
         }
+        // A positive moveTime fixes the length of the move, and speed is then ignored.
+        if (data.Attributes["moveTime"] != null)
+        {
+            moveTime = float.Parse(data.Attributes["moveTime"].Value);
+        }
         // The sprite may not exist yet, in which case OnUpdate retries.
         objectSprite = scene.GetSpriteByID(spriteID);
     }
 
     public override void OnUpdate(float ElapsedSeconds)
     {
-        // The direction is set when the sprite is first found, the same way OnExecute does it.
+        // The move is set up when the sprite is first found, the same way OnExecute does it.
         if (objectSprite == null)
         {
             objectSprite = scene.GetSpriteByID(spriteID);
-            if (objectSprite != null)
-            {
-                forward = position - objectSprite.transform.position;
-                forward.Normalize();
-                lastDis = Vector3.Distance(objectSprite.transform.position, position);
-            }
-            else
+            if (objectSprite == null)
             {
                 return;
             }
+            StartMove();
+        }
+        if (moveTime > 0f)
+        {
+            StepByTime(ElapsedSeconds);
+            return;
         }
         // Speed grows by acc·dt, then the sprite steps speed·dt along forward. For example, speed
         // 2, acc 1 and dt 0.1 give speed 2.1 and a step of 0.21.
@@ -133,23 +156,67 @@
         // Within 0.05 of the target, the sprite snaps to it and the unit finishes.
         if (tempDis < 0.05f)
         {
-            objectSprite.transform.position = position;
-            Finish();
-            Destroy();
+            ArriveAtTarget();
             return;
         }
         // A distance that did not shrink means the sprite passed the target or stalled (for
         // example, zero speed), so it snaps and finishes.
         if (tempDis >= lastDis)
         {
-            objectSprite.transform.position = position;
-            Finish();
-            Destroy();
+            ArriveAtTarget();
             return;
         }
         lastDis = tempDis;
     }
 
+    /// <summary>
+    /// Fixes what the whole move depends on: the direction, the starting distance and, for a timed
+    /// move, the starting point, the clock and the shape of the pace.
+    /// </summary>
+    private void StartMove()
+    {
+        startPosition = objectSprite.transform.position;
+        forward = position - startPosition;
+        forward.Normalize();
+        lastDis = Vector3.Distance(startPosition, position);
+
+        movedTime = 0f;
+        paceBend = 0f;
+        if (moveTime > 0f && lastDis > 0f)
+        {
+            // Above 1 the sprite would first back away from the target, and below -1 it would run
+            // past the target and come back, so a stronger acc is limited to that range.
+            paceBend = Mathf.Clamp(acc * moveTime * moveTime / (2f * lastDis), -1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Places the sprite on its path by the time spent so far. Only the clock ends a timed move,
+    /// not the distance that is left.
+    /// </summary>
+    private void StepByTime(float ElapsedSeconds)
+    {
+        movedTime += ElapsedSeconds;
+        if (movedTime >= moveTime)
+        {
+            ArriveAtTarget();
+            return;
+        }
+        // For example, distance 10, moveTime 2 and acc 2 give paceBend 0.4, so after 1 second the
+        // sprite has covered 0.4 of the path.
+        float timeShare = movedTime / moveTime;
+        float pathShare = timeShare + paceBend * (timeShare * timeShare - timeShare);
+        objectSprite.transform.position = Vector3.Lerp(startPosition, position, pathShare);
+    }
+
+    // Snaps the sprite to the target and ends the unit.
+    private void ArriveAtTarget()
+    {
+        objectSprite.transform.position = position;
+        Finish();
+        Destroy();
+    }
+
     public EnumUpdateOrder Order
     {
         get
@@ -165,12 +232,10 @@
 
     protected override void OnExecute()
     {
-        // If the sprite is not known yet, OnUpdate sets the direction once the sprite is found.
+        // If the sprite is not known yet, OnUpdate sets up the move once the sprite is found.
         if (objectSprite != null)
         {
-            forward = position - objectSprite.transform.position;
-            forward.Normalize();
-            lastDis = Vector3.Distance(objectSprite.transform.position, position);
+            StartMove();
         }
         base.OnExecute();
     }
